The store's overlays let clicks fall through. While the Buy notification is open above the boutique, the player can still press other item tiles, category buttons or the close button behind it. The same goes for the no-money and restriction notices. While the boutique is loading, its item list and categories stay clickable under a bare "Loading..." label. The boutique can also only be closed with its small X button. Each notice and the boutique should take the clicks aimed at what lies behind them. A click outside the boutique window should close it. Clicks on the list and categories should be held back while it loads.

Today the boutique is one fading canvas whose direct children are the categories row, the item list, the loading overlay and the close button. The loading overlay is only the GameObject of a Label reading "Loading...", created right after the list and switched off. No child of the canvas stands behind the content. A click that misses the buttons and tiles therefore reaches whatever lies under the canvas. A label is only text, so while loading is shown it covers nothing but its own glyphs. The category buttons and item tiles stay pressable during a load.

The notifications have the same gap. StoreNotice builds a fading canvas, puts a window in it and wires the title, question and buttons into a BaseNotificationView. The window only pops in through ScaleAnimation and CollectionAnimations. The Buy notice is the important one, because it appears on top of the boutique. Nothing between its window and the boutique stops a second click on another tile, on a category button or on the boutique's X while the player is still answering the question.

I want one small helper that makes a named child carrying an Image with its own sprite, in the same way the lock and bought marks get theirs with new Sprite. A Graphic like that takes the pointer events for its area. I place it as the first child, so it draws under the window and above whatever lies behind the canvas. I call it Backdrop and return its GameObject, so each caller can choose whether that blocker only absorbs clicks or also acts on them.

For the notices, the backdrop alone is enough. Each view takes a single _closeButton, so I have no safe way to give a second close target to BuyItemView, NotEnoughMoneyView or NotPassedRestrictionLevelView. I don't want the backdrop to dismiss a yes/no question by accident anyway. StoreNotice therefore creates name + "Backdrop" just before name + "Window". For "Buy" that gives BuyBackdrop, then BuyWindow, under BuyNotification. NoMoney and Restriction get the same pair. All three share the one generic builder, so one line covers every notice.

The boutique gets two things. First, a backdrop named BoutiqueBackdrop as the canvas's first child, with a Button added to it and a HideBoutiqueView wired through "_button". That is the same wiring the X button already gets. Clicking beside the boutique then hides it, exactly as the X does. Second, the categories, the list, the loading overlay and the close button move into a new BoutiqueWindow child. The window comes after the backdrop and so stacks above it. Clicks on the actual content reach the content and not the backdrop's button. ItemStoreView stays on the canvas itself with the same references. It receives the same handler, list transform, categories transform, prefab, overlay object and category buttons as before. Only their parents change.

The loading overlay becomes a backdrop inside the window with the "Loading..." label as a child named LoadingText. The overlay object keeps the name LoadingOverlay and is still switched off at build time. It is still the object handed to ItemStoreView as "_loadingOverlay", so whatever shows and hides it keeps working. It is created after the categories and the list and before the close button. When it is active it now probably covers both category row and list, but the X stays on top and usable. Holding back the category buttons too is what I want: switching category in the middle of a load is exactly the click that should wait.

I considered adding an Image directly to the label's object instead of nesting the text. An object that already carries a Text graphic should not get a second graphic. Nesting the label under an image object is also the pattern the item tiles already follow. I also considered putting the close-on-click behaviour on the whole boutique canvas. That would make every click on empty space inside the window close the store, so the separate window above a separate backdrop is the cleaner split.

Compare the boutique before and after. Today the Boutique children are Categories, ItemList, LoadingOverlay (a Text) and CloseBoutiqueButton. After the change, Boutique holds BoutiqueBackdrop (Image, Button, HideBoutiqueView) and BoutiqueWindow. The window holds Categories, ItemList, LoadingOverlay (Image, with the LoadingText child) and CloseBoutiqueButton. For the Buy notice, BuyNotification goes from holding only BuyWindow to holding BuyBackdrop followed by BuyWindow.

Edge cases: the boutique now has two HideBoutiqueView instances, each with its own button. That should be harmless, since each probably only listens to its own button. The category and close buttons are still built through Button with the same names and captions, just under the window. Callers do not change: the Database scene still calls DatabaseViews with its root, and StoreNotifications is still called with the Notifications root. Nothing in MiniGameShop or StoreItemTile is touched, so the per-game shelves and the boutique prefab are built as before. I also update the comments over DatabaseViews and StoreNotice so they describe the backdrop and window layout.

A test should pin down a few things. Each of the three notification canvases has a backdrop child with an Image placed before its window. The boutique's first child carries both a Button and a HideBoutiqueView, and a click on it hides the boutique. LoadingOverlay still starts inactive and has an Image plus a text child reading "Loading...". ItemStoreView still receives the same list, categories, prefab and overlay objects.

@@ -13,24 +13,29 @@
 {
     public static partial class Scenes
     {
-        // The item store on a fading canvas: category buttons, the item list, a loading overlay and the close button.
+        // The item store on a fading canvas: a backdrop that closes it when clicked, and a window with category buttons,
+        // the item list, a loading overlay that holds back clicks on them and the close button.
         static partial void DatabaseViews(GameObject root)
         {
             CanvasHandler handler = Fading(root, "Boutique", 0.25f);
             GameObject boutique = handler.gameObject;
-            GameObject categories = Go(boutique, "Categories");
+            GameObject outside = Backdrop(boutique, "BoutiqueBackdrop");
+            Add<HideBoutiqueView>(outside, "_button", Add<Button>(outside));
+            GameObject window = Go(boutique, "BoutiqueWindow");
+            GameObject categories = Go(window, "Categories");
             var buttons = new GameObject[MiniGames.Length];
             for (int i = 0; i < buttons.Length; i++)
             {
                 buttons[i] = Button(categories, MiniGames[i] + "Category", MiniGames[i]).gameObject;
                 Add<ItemCategory>(buttons[i]);
             }
-            GameObject list = Go(boutique, "ItemList");
-            GameObject loading = Label(boutique, "LoadingOverlay", "Loading...").gameObject;
+            GameObject list = Go(window, "ItemList");
+            GameObject loading = Backdrop(window, "LoadingOverlay");
+            Label(loading, "LoadingText", "Loading...");
             loading.SetActive(false);
             GameObject prefab = Host.Prefab("StoreItem");
             StoreItemTile(prefab, null, true);
-            Button close = Button(boutique, "CloseBoutiqueButton", "X");
+            Button close = Button(window, "CloseBoutiqueButton", "X");
             Add<HideBoutiqueView>(close.gameObject, "_button", close);
             Add<ItemStoreView>(boutique, "_canvasHandler", handler, "_listParent", list.transform, "_buttonsParent", categories.transform,
                 "_itemPrefab", prefab, "_loadingOverlay", loading, "_button", buttons);
@@ -80,10 +85,21 @@
                 "_costText", cost, "_itemNameText", name, "_selectable", use, "_itemName", imageID, "_boughtImage", bought);
         }
 
-        // A notification on a fading canvas: a window that pops in, with title, question and its buttons.
+        // An image under the content of a canvas or window that takes the clicks meant for whatever lies behind it.
+        static GameObject Backdrop(GameObject parent, string name)
+        {
+            GameObject backdrop = Go(parent, name);
+            Image shade = Add<Image>(backdrop);
+            shade.sprite = new Sprite("Backdrop");
+            return backdrop;
+        }
+
+        // A notification on a fading canvas: a backdrop that holds back clicks on what lies behind,
+        // and a window that pops in, with title, question and its buttons.
         static void StoreNotice<T>(GameObject root, string name, NotificationType type, bool ask) where T : BaseNotificationView
         {
             GameObject notice = Fading(root, name + "Notification", 0.25f).gameObject;
+            Backdrop(notice, name + "Backdrop");
             GameObject window = Go(notice, name + "Window");
             Add<ScaleAnimation>(window, "_targetScale", new Vector3(1f, 1f, 1f));
             Add<CollectionAnimations>(notice, "_animationObjects", new[] { window });
